Height and clearance queries go wrong when an archipelago has stacked or overlapping platforms. A point above two platforms lands on whichever is stored last, even if that is the lower one. The free height above a platform ignores any roof stored earlier, and can come out negative because of a platform that lies below. Island edges have the same problem with platforms sunk beneath their surface. Results should follow from where platforms are, not their storage order: the highest platform underfoot is the footing, only platforms reaching above a surface limit its clearance, and clearance is never negative.

I start with GetPlatformBelow, because its own summary admits the weakness. It walks every platform, accepts any whose span holds x and whose top is no more than 0.05 above y, and overwrites target each time. The last candidate therefore wins. Nothing in the loop compares one top with another, so the answer is a property of how the array was filled, not of the terrain.

With two platforms over the same x, tops 5 then 3, and a point at y 6, both pass the test and target ends up as the one at 3. Swap the two entries and the same point gets 5. Both GetHeightAtPosition and GetEdgePointAtPosition go through this lookup, so the wrong platform decides the reported height and also which platform's ends the edge point is taken from.

GetPlatformCeilHeight relies on order in another way. Its loop begins at platformIndex + 1, so a platform can only be roofed by one stored after it. That holds up only if platforms are always stored from bottom to top. The generator probably does something close to that, but this class accepts whatever array it is handed and has no check on the order.

The loop also never asks whether the later platform is above the current one. Take entry 0 with top 7 and thickness 1, and entry 1 with top 2 and thickness 1, with overlapping spans. For entry 0 the present code finds the underside of entry 1 at 1 and returns 1 − 7 = −6. For entry 1 there is nothing later to look at, so it returns 1000 − 2 = 998, although a platform hangs over it. Both answers are wrong, and in opposite directions.

GetIslandEdgeCeilHeight does look at every platform, so order is not its trouble, but it shares the missing vertical test. An edge at y 4 with an overlapping platform of top 3 and thickness 1 gets an underside of 2 and a clearance of −2. That platform sits entirely beneath the edge surface and should have no say. Worse, it hides a real roof: add a second platform with top 8 and thickness 2, and the result stays −2 instead of 6 − 4 = 2.

These numbers matter to callers. TerrainSpots puts both clearance results straight into the y component of a size vector next to the edge or platform width. A negative height there is meaningless, and 998 over a surface that is actually covered promises room that does not exist. How the spots are used after that still has to be checked, but zero is a far safer statement of no room than a negative size.

One remedy would be to sort the platforms in the constructor. I decide against it. IslandData and PlatformData are exposed as arrays, callers pass indices back into the clearance methods, and already serialized archipelagos would not pass through that constructor logic anyway. Sorting would change the meaning of an index and still leave the missing vertical comparison in place. Making the queries compare positions works for any order and leaves stored data alone.

For the footing, I keep the acceptance test exactly as it is, including the 0.05 allowance, which gets the name PlatformTopTolerance. Among accepted platforms I keep the one with the greatest Height. The comparison is greater or equal, so two platforms with the same top still resolve to the later one, as they do today. That matters where equal platforms meet or overlap: the height is the same either way, but the edge point depends on which one is chosen, and I have no reason to move it.

For clearance, the two public methods ask the same question about different surfaces, so I give them one private calculation, GetFreeHeightAbove, which takes a span and a surface height. A platform is a roof when its span intersects the surface span and its top is strictly above the surface. The lowest underside among roofs is the ceiling, starting from the same 1000 as now. Strictness does useful work: a platform is never its own roof, so all entries can be examined without an index to skip, and a neighbour at equal height stops counting as a ceiling.

There is a case between a roof and a buried platform: one whose top is above the surface while its underside is below. For an edge at y 4 and a platform with top 5 and thickness 2, the present subtraction gives 3 − 4 = −1. The platform really does block that ground, so ignoring it and reporting 996 would be wrong. It counts as a roof, and the result is held at 0, meaning no room at all. This is why I test the top and not the underside when deciding what is a roof.

Running the earlier example through the new rules, entry 0 with top 7 has no platform above it and returns 1000 − 7 = 993. Entry 1 with top 2 sees the underside at 6 and returns 4. Reversing the array gives the same two values for the same two platforms. The ordinary arrangement, a platform at height 2 under a later one with top 7 and thickness 1, still returns 4, so layouts that are stored bottom to top and do not collide keep their numbers.

The span of a platform is written out in several places as LocalPosition to LocalPosition plus Size.x. Since footing and roof now rest on that same idea, I put it in GetPlatformSpan and use it in the static GetMaxHeightBetweenPositions as well. It must be static for that. The interval there is built from the same two values, so its maximum does not change. I keep the null check ahead of it, since that method tolerates empty slots in its arrays.

I leave one neighbouring rule alone. Platforms are still checked before islands, so a qualifying platform wins over the island at that x even if the island surface is higher. Changing it would mean asking an island for its height wherever a platform is found, including places where a platform may overhang the last island, and how an island answers there is something I would have to check first. The file header should state this precedence along with the new rules, and the summaries that describe array order have to be replaced because they become false.

A test should build an archipelago with platforms at tops 5 and 3 over the same span, in both orders, and expect 5 at y 6 and 3 at y 4, with edge points from the matching platform. For clearance it should use the 7 and 2 pair in both orders and expect 993 and 4. Island edges need a buried platform, a buried one together with a real roof, and a straddling one that gives exactly 0. An equal-top pair with different widths should pin the later platform as the source of the edge point.

@@ -2,10 +2,13 @@
  * Serializable snapshot of one archipelago: a row of islands, a set of platforms, its horizontal
  * offset in the terrain, a pivot offset and a size. Public queries take terrain-frame positions
  * and subtract the offset to reach the archipelago frame. They check platforms before islands, so
- * a platform under the point takes precedence over the island there. The class answers point
- * height, the edge point in a direction, the maximum height over an interval, and the free height
- * above an island edge or a platform. Fields are hidden from the Inspector and set only in the
- * constructor.
+ * a platform under the point takes precedence over the island there. When several platforms lie
+ * under the point, the highest one is used. The class answers point height, the edge point in a
+ * direction, the maximum height over an interval, and the free height above an island edge or a
+ * platform. Free height is limited only by platforms that reach above the surface in question and
+ * is never negative. None of these answers needs the platforms to be stored in a particular
+ * order; the order only settles ties between platforms of equal height. Fields are hidden from
+ * the Inspector and set only in the constructor.
  */
 using System;
 using JaltaTor;
@@ -28,6 +31,12 @@
         [SerializeField, HideInInspector]
         private Vector2 _size;
 
+        // Height of the ceiling assumed over a surface that no platform roofs.
+        private const float OpenCeilHeight = 1000f;
+
+        // How far a point may be below a platform's top and still count as standing on it.
+        private const float PlatformTopTolerance = 0.05f;
+
         public ArchipelagoData(IslandData[] islandData, 
                                PlatformData[] platformData,
                                float localPosition, 
@@ -97,7 +106,8 @@
         public float GetHeightAtPosition(Vector2 positionTerrainRf)
         {
             float x = TerrainToArchipelagoPosition(positionTerrainRf.x);
-            // Converts only x; y is compared against platform heights directly.
+            // Converts only x; y is compared against platform heights directly. With stacked
+            // platforms this is the highest one that the point is on or above.
             PlatformData platform = GetPlatformBelow(new Vector2(x, positionTerrainRf.y));
             if (platform != null)
             {
@@ -116,6 +126,7 @@
             PlatformData platform = GetPlatformBelow(new Vector2(x, positionTerrainRf.y));
             if (platform != null)
             {
+                // The platform is the same one GetHeightAtPosition reports for this point.
                 // A negative direction picks the platform's left end and any other value its right
                 // end, converted back to the terrain frame.
                 float platformX = ArchipelagoToTerrainPosition(platform.LocalPosition + (direction < 0 ? 0 : platform.Size.x));
@@ -128,9 +139,10 @@
         }
 
         /// <summary>
-        /// A platform counts when x is within its span and y is no more than 0.05 below its top.
-        /// The loop does not stop at a match, so the last candidate in array order wins, not the
-        /// highest. For example, platforms at heights 5 then 3 under y 6 return the height-3 one.
+        /// Returns the highest platform the point is standing on or above, or null when there is
+        /// none. For example, platforms at heights 5 and 3 return the height-5 one under y 6 and
+        /// the height-3 one under y 4, in whichever order they are stored. Between platforms of
+        /// equal height the later one wins.
         /// </summary>
         private PlatformData GetPlatformBelow(Vector2 positionArchipelagoRf)
         {
@@ -138,14 +150,44 @@
             for (int i = 0; i < _platformData.Length; i++)
             {
                 PlatformData platform = _platformData[i];
-                if (MathExt.IsWithin(positionArchipelagoRf.x, new RangeFloat(platform.LocalPosition, platform.LocalPosition + platform.Size.x))
-                && positionArchipelagoRf.y >= platform.Height - 0.05f)
+                if (!IsFootingFor(platform, positionArchipelagoRf))
+                {
+                    continue;
+                }
+
+                if (target == null || platform.Height >= target.Height)
                 {
                     target = platform;
                 }
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// A platform can carry a point when x is within its span and y is no more than
+        /// PlatformTopTolerance below its top.
+        /// </summary>
+        private static bool IsFootingFor(PlatformData platform, Vector2 positionArchipelagoRf)
+        {
+            return MathExt.IsWithin(positionArchipelagoRf.x, GetPlatformSpan(platform))
+                && positionArchipelagoRf.y >= platform.Height - PlatformTopTolerance;
+        }
+
+        /// <summary>
+        /// Horizontal extent of a platform in the archipelago frame.
+        /// </summary>
+        private static RangeFloat GetPlatformSpan(PlatformData platform)
+        {
+            return new RangeFloat(platform.LocalPosition, platform.LocalPosition + platform.Size.x);
+        }
+
+        /// <summary>
+        /// A platform's underside is its top minus its thickness: top 8 and thickness 2 give 6.
+        /// </summary>
+        private static float GetPlatformUnderside(PlatformData platform)
+        {
+            return platform.Height - platform.Size.y;
         }
 
         public float GetMaxHeightBetweenPositions(float posLeftTerrainRf, float posRightTerrainRf, bool snapOnFlat)
@@ -194,9 +236,7 @@
                     continue;
                 }
 
-                float start = platform.LocalPosition;
-                float end = platform.LocalPosition + platform.Size.x;
-                if (MathExt.SegmentsIntersect1D(velocity, new RangeFloat(start, end)))
+                if (MathExt.SegmentsIntersect1D(velocity, GetPlatformSpan(platform)))
                 {
                     // Platforms contribute only their top height.
                     float height = platform.Height;
@@ -210,6 +250,10 @@
             return maxHeight; 
         }
 
+        /// <summary>
+        /// Free height between an island edge and the lowest platform roofing it. Platforms sunk
+        /// beneath the edge are ignored, and the result is 0 when a platform cuts through it.
+        /// </summary>
         public float GetIslandEdgeCeilHeight(int islandIndex, int edgeIndex)
         {
             // Both indices are checked, and an IndexOutOfRangeException is thrown before any
@@ -226,59 +270,69 @@
             }
 
             EdgeData edge = island.EdgeData[edgeIndex];
-            // This is the value before subtraction when no platform overlaps the edge.
-            float ceilHeight = 1000;
-
             float posX = island.IslandToArchipelagoPosition(edge.LocalPosition.x);
             RangeFloat edgeRange = new RangeFloat(posX, posX + edge.RealSize.x);
+
+            // For example, an edge at y 1 under a platform with top 8 and thickness 2 gives 5, or
+            // 999 if nothing roofs it.
+            return GetFreeHeightAbove(edgeRange, edge.LocalPosition.y);
+        }
+
+        /// <summary>
+        /// Free height between a platform's top and the lowest platform roofing it, wherever that
+        /// one is stored. Platforms that do not reach above this one's top are ignored.
+        /// </summary>
+        public float GetPlatformCeilHeight(int platformIndex)
+        {
+            if (platformIndex < 0 || platformIndex >= _platformData.Length)
+            {
+                throw new IndexOutOfRangeException("platformIndex out of range!");
+            }
+
+            PlatformData platform = _platformData[platformIndex];
+
+            // The platform is among those checked but never roofs itself, because its top is not
+            // above its own height. For example, a platform at height 2 under one with top 7 and
+            // thickness 1 gives 6 − 2 = 4.
+            return GetFreeHeightAbove(GetPlatformSpan(platform), platform.Height);
+        }
+
+        /// <summary>
+        /// Distance from a surface up to the lowest underside among the platforms roofing it, or
+        /// up to OpenCeilHeight when there are none. Both arguments are in the archipelago frame.
+        /// </summary>
+        private float GetFreeHeightAbove(RangeFloat surfaceRange, float surfaceHeight)
+        {
+            float ceilHeight = OpenCeilHeight;
             for (int i = 0; i < _platformData.Length; i++)
             {
-                if (MathExt.SegmentsIntersect1D(new RangeFloat(_platformData[i].LocalPosition, _platformData[i].LocalPosition + _platformData[i].Size.x),
-                                                edgeRange))
-                {
-                    // A platform's underside is its top minus its thickness, and the lowest
-                    // underside over the edge is kept. For example, top 8 and thickness 2 give 6;
-                    // with the edge at y 1 the result is 5, or 999 if nothing overlaps.
-                    float height = _platformData[i].Height - _platformData[i].Size.y;
-                    if (height < ceilHeight)
-                    {
-                        ceilHeight = height;
-                    }
-                }
-            }
-
-            return ceilHeight - edge.LocalPosition.y;
-        }
-
-        public float GetPlatformCeilHeight(int platformIndex)
-        {
-            if (platformIndex < 0 || platformIndex >= _platformData.Length)
-            {
-                throw new IndexOutOfRangeException("platformIndex out of range!");
-            }
-
-            PlatformData platform = _platformData[platformIndex];
-            float ceilHeight = 1000;
-
-            RangeFloat platformRange = new RangeFloat(platform.LocalPosition, platform.LocalPosition + platform.Size.x);
-            // Only platforms later in the array are checked, so array order decides which
-            // platforms can roof this one.
-            for (int i = platformIndex + 1; i < _platformData.Length; i++)
-            {
-                if (MathExt.SegmentsIntersect1D(new RangeFloat(_platformData[i].LocalPosition, _platformData[i].LocalPosition + _platformData[i].Size.x),
-                                                platformRange))
-                {
-                    float height = _platformData[i].Height - _platformData[i].Size.y;
-                    if (height < ceilHeight)
-                    {
-                        ceilHeight = height;
-                    }
-                }
-            }
-
-            // For example, a platform at height 2 under a later one with top 7 and thickness 1
-            // gives 6 − 2 = 4.
-            return ceilHeight - platform.Height;
+                PlatformData platform = _platformData[i];
+                if (!IsRoofOver(platform, surfaceRange, surfaceHeight))
+                {
+                    continue;
+                }
+
+                float underside = GetPlatformUnderside(platform);
+                if (underside < ceilHeight)
+                {
+                    ceilHeight = underside;
+                }
+            }
+
+            // A roof whose underside is below the surface cuts through it and leaves no room. For
+            // example, top 5 and thickness 2 over a surface at 4 give 0, not -1.
+            return Mathf.Max(0f, ceilHeight - surfaceHeight);
+        }
+
+        /// <summary>
+        /// A platform roofs a surface when their spans intersect and its top is above the surface.
+        /// The top is tested, not the underside, so that a platform cutting through the surface
+        /// still counts while one lying wholly beneath it does not.
+        /// </summary>
+        private static bool IsRoofOver(PlatformData platform, RangeFloat surfaceRange, float surfaceHeight)
+        {
+            return platform.Height > surfaceHeight
+                && MathExt.SegmentsIntersect1D(GetPlatformSpan(platform), surfaceRange);
         }
     }
 }
